Players have no way to start the level progression over from the main menu. The only reset today is the `removePrefs` inspector switch. It wipes every stored value on every launch, so it is only usable while developing. Players who want to replay the campaign with levels locked again have to reinstall the game.

The menu should offer an optional confirmation panel and a button action that does the following:
- puts every listed scene and mod level back to unfinished;
- restores the locks and button states a fresh install would show;
- updates the open menu immediately, without leaving it;
- leaves all other stored values alone.

The header comment sums up how this menu handles progress. Each listed scene and mod level has a PlayerPrefs string key. Awake creates an "unfinished" key for any level that lacks one and sets lock states from the stored values. Start then makes the button after each finished scene interactable. The only way to clear that progress is the `removePrefs` flag checked right at the top of Awake. When set, it calls PlayerPrefs.DeleteAll on every launch. That is a development switch, not something a player can use. It also erases every other stored value the game keeps, not just level progress.

So what's missing is a runtime action a menu button can call. It should return progress to the first-launch state and refresh the menu that is already on screen.

The tricky part is what "first-launch state" means. On a fresh key, the mod loop locks every level after the first and disables its button. The first level of each mod keeps whatever the inspector gave it. Listed scenes get nothing at all on a fresh key: their `locked` flags and buttons keep their inspector values. Once Awake has read stored progress, those inspector values are overwritten in the live objects. Start may also have switched scene buttons on. A reset that runs later cannot simply reread them.

So I record them first. A new `storeDefaultStates` call goes in as the first thing after `Time.timeScale = 1`, ahead of the removePrefs block and the key loops. It copies into four private lists:
- each scene's `locked` flag and its button's `interactable`;
- for each mod, the same two values of its first level.

I only snapshot the first mod level because the later ones have a fixed fresh state: locked and non-interactable. A mod with no levels still gets a placeholder pair, so the lists stay aligned with the `mods` indices.

I considered splitting Awake's key loops into a reusable method and calling that again after clearing the keys. That doesn't work. The loops only apply the fresh-install states on the branch where a key is missing. When a key exists they decide locks from its stored value. Rerunning them on "unfinished" keys would leave the scenes locked regardless of the inspector. It would also leave mod buttons that Awake had enabled still enabled, because the "unfinished" branch for mods changes nothing. I also considered deleting the keys and calling that method, but Awake's ordering and its "mod" reset were never meant to run twice. A separate `resetProgress` that writes the states directly is clearer and easier to check.

`resetProgress` then does four things:
- writes "unfinished" to every scene key and every mod level key;
- restores each scene's `locked` and button state from the snapshot;
- for mod levels after the first, sets `locked` to true and `interactable` to false, as the fresh-key path does;
- restores each mod's first level from the snapshot, then calls PlayerPrefs.Save.

It uses SetString rather than DeleteKey on purpose. Awake would recreate the keys as "unfinished" on the next launch anyway. Writing them directly keeps storage in the shape the rest of the game probably expects to read.

I leave the current-level key and the "mod" value untouched. That way the reset changes only what it promises.

There is one guard. If `isLoading` is set, `resetProgress` returns without doing anything. Otherwise a reset could land while `loadLevel` already has a scene waiting for activation, and that level would start with its own progress key just wiped.

For the confirmation step I add a public `resetPanel` next to the other panels. `showResetPanel` toggles it exactly like `showHelpPanel` and the other toggles do. `resetProgress` closes the panel when it finishes, but only if one is assigned. Existing scenes have no such panel, and a button can also call `resetProgress` directly. Every new field is optional, so menus already set up in the editor keep working unchanged.

Null checks on buttons appear only where the existing code does not always touch that button. These are the scene buttons, since Start only touches the scene after a finished one, and each mod's first level. Buttons of later mod levels are dereferenced without a check, just as the mod loop already does.

A first example: three scenes, scene 0's button interactable in the inspector, scenes 1 and 2 disabled, and scenes 0 and 1 stored as "finished". Today the menu shows all three buttons enabled, and nothing short of `removePrefs` or a reinstall changes that. With the new action:
- all three keys become "unfinished";
- buttons 1 and 2 go back to non-interactable, and button 0 stays interactable;
- the `locked` flags return to their inspector values.

On the next launch, Awake finds existing "unfinished" keys and locks all three scenes. That is exactly what happens on the second launch of a fresh install, so the result matches.

A second example: a mod with four levels where level 2 is stored as finished. Today Awake has unlocked levels 2 and 3 and enabled level 3's button. After the reset, levels 1 through 3 are locked with their buttons disabled, and level 0 has its inspector state back.

The header comment gets one more sentence. It says that `resetProgress` returns listed levels to unfinished with their inspector locks, and that the `removePrefs` switch is still the one that clears everything.

A test should pin down four things:
- all scene and mod keys read "unfinished" after the reset, while an unrelated PlayerPrefs key keeps its value;
- the first mod level and all scene buttons match their pre-Awake values, and later mod levels are locked and disabled;
- a call made while `isLoading` is true leaves every key as it was;
- a reset with no `resetPanel` assigned runs without error.

@@ -4,7 +4,9 @@
  * that lacks one and sets lock states from the stored values. Start then makes the button after
  * each finished scene interactable. loadLevel starts an async load held before activation, and
  * Update tracks it through handleLoading until activateScene lets it finish. setLevel stores a
- * level index only once loadLevel has started.
+ * level index only once loadLevel has started. resetProgress returns every listed scene and mod
+ * level to unfinished at runtime and restores the locks the inspector gave them, leaving all other
+ * stored values alone; removePrefs is still the switch that clears everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	public GameObject exitPanel;
 
 	public GameObject helpPanel;
+
+	public GameObject resetPanel;
 	[Space(10)]
 	[Header ("Loading Area:")]
 	public type loadingType;
@@ -51,10 +55,16 @@
 	public List <mod> mods;
 	private int currentModIndex;
 	public bool removePrefs;
+	// Inspector lock and button states, recorded before Awake applies stored progress.
+	private List <bool> defaultSceneLocks = new List<bool> ();
+	private List <bool> defaultSceneButtons = new List<bool> ();
+	private List <bool> defaultModLocks = new List<bool> ();
+	private List <bool> defaultModButtons = new List<bool> ();
 
 	public string currentLevelString = "Current Level";
 	void Awake(){
 		Time.timeScale = 1;
+		storeDefaultStates ();
 		// With removePrefs set, all progress is wiped before the keys are rebuilt, so every level
 		// starts over.
 		if (removePrefs == true)
@@ -150,6 +160,9 @@
 	}
 	public void showHelpPanel(){
 		helpPanel.SetActive (!helpPanel.activeSelf);
+	}
+	public void showResetPanel(){
+		resetPanel.SetActive (!resetPanel.activeSelf);
 	}
 	public void showSubLevelSelection(){
 		subLevelSelection.SetActive (!subLevelSelection.activeSelf);
@@ -240,6 +253,64 @@
 			print ("Current Level Set To: " + mods [currentModIndex].levels [levelIndex].playerprefsString);
 		}
 	}
+	void storeDefaultStates(){
+		defaultSceneLocks.Clear ();
+		defaultSceneButtons.Clear ();
+		defaultModLocks.Clear ();
+		defaultModButtons.Clear ();
+		for (int i = 0; i < totalScenes.Count; i++) {
+			defaultSceneLocks.Add (totalScenes[i].locked);
+			defaultSceneButtons.Add (totalScenes[i].sceneButton != null && totalScenes[i].sceneButton.interactable);
+		}
+		for (int i = 0; i < mods.Count; i++) {
+			// Only the first level keeps its inspector state on a fresh key, so only it is recorded.
+			if (mods[i].levels.Count > 0) {
+				defaultModLocks.Add (mods[i].levels[0].locked);
+				defaultModButtons.Add (mods[i].levels[0].sceneButton != null && mods[i].levels[0].sceneButton.interactable);
+			} else {
+				defaultModLocks.Add (false);
+				defaultModButtons.Add (false);
+			}
+		}
+	}
+	/// <summary>
+	/// Sets every listed scene and mod level back to unfinished and restores the lock states a fresh
+	/// install starts with, without touching any other stored values. Does nothing while a level loads.
+	/// </summary>
+	public void resetProgress(){
+
+		if (isLoading) {
+			return;
+		}
+		for (int i = 0; i < totalScenes.Count; i++) {
+			PlayerPrefs.SetString (totalScenes[i].playerprefsString, "unfinished");
+			totalScenes [i].locked = defaultSceneLocks [i];
+			if (totalScenes[i].sceneButton != null) {
+				totalScenes [i].sceneButton.interactable = defaultSceneButtons [i];
+			}
+		}
+		for (int i = 0; i < mods.Count; i++) {
+			for (int j = 0; j < mods[i].levels.Count; j++) {
+				PlayerPrefs.SetString (mods[i].levels[j].playerprefsString, "unfinished");
+				if (j > 0) {
+					mods[i].levels [j].locked = true;
+					mods[i].levels [j].sceneButton.interactable = false;
+				} else {
+					mods[i].levels [j].locked = defaultModLocks [i];
+					if (mods[i].levels[j].sceneButton != null) {
+						mods[i].levels [j].sceneButton.interactable = defaultModButtons [i];
+					}
+				}
+			}
+		}
+		PlayerPrefs.Save ();
+		if (resetPanel != null) {
+			resetPanel.SetActive (false);
+		}
+		{
+			print ("Level progress has been reset.");
+		}
+	}
 	public void rateGame() {
 		{
 			Application.OpenURL (rateUsLinkAndroid);
